In the external service event view, the event type, source and service group can only be chosen by pressing the button beside each text box. Someone working from the keyboard has to leave the text box and reach the button first, although the target event lookup in the same view is a drop-down that opens with F4 or Alt+Down. Pressing either of those keys in any of the three text boxes should start the same selection as its button. Where the button is unavailable, the keys should do nothing. Other keys, including Alt+F4, must not be affected.

The view has three boxes that work the same way: a text box shows the current value, and a button next to it runs a command that picks a new one. On bind, `SelectEventTypeCommand`, `ChangeSourceCommand` and `ChangeGroupCommand` are each bound to the `SimpleButton` of their box and to nothing else. The text half of the box takes part in showing the value, not in choosing it.

That is awkward for keyboard use. When focus sits in the event type text box, the comment beside its binding says the box is read-only and only shows the formatted type, so no key pressed there leads anywhere. The user has to move to the button and press it. The view also holds a lookup for the target event, and DevExpress drop-down editors open with F4 and Alt+Down by default. Four fields that all mean "choose something" therefore answer to different keys.

I want those two keys to work in the three text boxes as well, and to mean exactly what the button means. The natural way is to press the button on the user's behalf and not to execute the commands a second way. The binding on the button already decides what happens on a click, and probably also keeps the button's enabled state in line with whether the command can run. If I called the commands from a key handler, I would have to repeat that decision for each one, and the two routes could drift apart.

An alternative is to override command key processing for the whole view. That needs no subscriptions, but it sees the keys before every child control does, the lookup included, so it would need focus checks to avoid taking F4 away from an editor that already uses it. Listening on the three text editors limits the reach to the places where the keys currently lead nowhere, and that is the narrower change.

The handler can be shared. It receives the editor as `sender`, and a small search over `_eventType`, `_source` and `_serviceGroup` finds the box that owns it. Three nearly identical handlers would work too, but the rule about which keys count and when they are ignored would then exist three times.

As for when to attach, the view does its wiring on bind and undoes it on unbind, and I follow that. Each box gets its keys right next to the line that binds its command, so the keys are live for as long as the button has something to run. On unbind they are detached straight after `ControlBindings.Clear()`. Attaching in the constructor would be shorter, but the keys would then keep pressing a button whose command is gone, and the reader would have to look in two places to see how a picker box is wired.

Attaching per bind carries a small risk: if the binding event ever came twice without an unbind in between, the handler would be subscribed twice and one key press would ask for two selections. Detaching before attaching removes that risk, since removing a handler that is not there is harmless in C#.

Modifiers need care. I compare the whole `KeyData` value and not just `KeyCode`. Plain F4 is 0x73, while Alt+F4 arrives as 0x40073, because the Alt flag is 0x40000. A test on `KeyCode` alone would treat both as F4 and open a selection when the user is trying to close the window. With the full comparison Alt+F4 does not match, and neither does Shift+F4 at 0x10073. Alt+Down is 0x40028 and matches, while a plain Down at 0x28 does not.

To follow one input through: the event type text box has focus and the user presses F4. Under the present lines nothing is attached to the editor's key events here, so `SelectEventTypeCommand` is not started. Under the new lines `IsPickerKey` returns true for 0x73, `FindPicker` returns `_eventType`, its button is enabled, the key is marked as handled and the button is clicked, which starts the parent's command. If the same user presses Alt+F4, `IsPickerKey` returns false and the handler returns at once, leaving `Handled` alone.

A second input shows the disabled case. For the service group, `IsGroupEnabled` drives `Enabled` on the whole `GarvanexIconTextEditButton`. When it is false, the text editor inside should not take focus at all, so the key never arrives. If only the button is disabled, for instance because its command cannot run, the handler sees `Enabled` as false and returns without marking the key as handled. In both cases the keys offer nothing that the mouse could not do.

The click should not happen inside the key event itself. Choosing another event type probably makes the parent swap this detail view for a different one; I know the event view creates this view itself with `View = new ExternalServiceDetailView`. That could unbind or dispose the text editor while it is still working through its own key press. Posting the click with `BeginInvoke` lets the key event finish first. The view has a window handle at that point, since one of its children has just received a key. If the button becomes disabled between the key press and the posted click, `PerformClick` on a DevExpress button does nothing.

I go through the `IButtonControl` interface for the click, which DevExpress buttons implement and which comes from Windows Forms, already used here. What still has to be checked is that the command binding listens to the button's click event and not to mouse events; that is the usual way to do it and probably so here, and it would also be what makes the button work with the space bar today.

Some text has to follow the behaviour. The comment at the event type binding says the text box only shows the formatted type, which stops being the full story once its keys start the selection, so it should say both. The summary at the top of the file also describes what binding and unbinding do, and it should mention the keys. No new user-visible strings are needed, which avoids adding untranslated text to the view.

A test should bind a model with commands that count their executions, send F4 and Alt+Down to each of the three text editors, let the message queue run, and expect one execution per key press. It should also send Alt+F4 and plain Down and expect none, repeat F4 with the button disabled and expect none, and finally unbind, bind a second model and check that one key press runs only the second model's command, and only once. That last case pins down the pairing of attach and detach, which is the part most easily broken later.

@@ -2,9 +2,10 @@
  * Shows and edits an external service event through DevExpress editors bound to a view model. The
  * constructor builds the control tree, prepares the target event lookup and its manager, then
  * subscribes to the base view's binding events. Each ViewModelBinding casts ViewModel and its
- * parent, wires text, image, enabled-state and command bindings, fills the lookup from the model's
- * Events and registers an error manager. ViewModelUnbinding clears those bindings and detaches the
- * lookup source, so the single manager can be reused on the next bind.
+ * parent, wires text, image, enabled-state and command bindings, lets F4 and Alt+Down in the event
+ * type, source and service group text boxes press the button beside them, fills the lookup from the
+ * model's Events and registers an error manager. ViewModelUnbinding clears those bindings, detaches
+ * the keys and the lookup source, so the single manager can be reused on the next bind.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
@@ -88,9 +89,11 @@
             // ParentViewModel, and any other parent type throws.
             ControlBindings.AddBinding(_eventType.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, (EventViewModel)model.ParentViewModel, x => x.EventType,
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
-            // The button runs the parent's SelectEventTypeCommand, while the text box, set
-            // read-only in InitializeComponent, only shows the formatted type.
+            // The button runs the parent's SelectEventTypeCommand. The text box, set read-only in
+            // InitializeComponent, shows the formatted type and passes the picker keys on to the
+            // button.
             ControlBindings.AddCommandBinding(_eventType.GarvanexIconTextEditButton.SimpleButton, ((EventViewModel)model.ParentViewModel).SelectEventTypeCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Default);
+            AttachPickerKeys(_eventType);
 
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, model, x => x.Title);
 
@@ -100,12 +103,16 @@
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, model, x => x.SourceId,
                 x => x == 0 ? null : ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)));
             ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, model.ChangeSourceCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Default);
+            AttachPickerKeys(_source);
 
             ControlBindings.BindResourceId(_serviceGroup.GarvanexIconTextEditButton.IconTextEdit, model, x => x.GroupId);
             // One-way, so the whole button control's Enabled follows IsGroupEnabled and nothing is
             // written back to the model.
             ControlBindings.AddOneWayBinding(_serviceGroup.GarvanexIconTextEditButton, x => x.Enabled, model, x => x.IsGroupEnabled);
             ControlBindings.AddCommandBinding(_serviceGroup.GarvanexIconTextEditButton.SimpleButton, model.ChangeGroupCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Default);
+            // While IsGroupEnabled is false the text box is disabled along with the button, so the
+            // keys cannot get around it.
+            AttachPickerKeys(_serviceGroup);
 
             // Supplies the lookup's rows from this model's Events. Unbinding replaces them with
             // null.
@@ -133,10 +140,86 @@
             // to another model starts from none.
             ControlBindings.Clear();
 
+            // The buttons have no command from here on, so the keys that press them go as well.
+            DetachPickerKeys(_eventType);
+            DetachPickerKeys(_source);
+            DetachPickerKeys(_serviceGroup);
+
             // The manager outlives each binding, and detaching its source drops the reference to
             // this model's Events list before the next bind.
             _vcaManager.Unsubscribe();
             _vcaManager.BindLookupEditSource(null);
+        }
+
+        #endregion
+
+        #region Picker Keys
+
+        /// <summary>
+        /// Lets the picker keys start a box's selection while focus is in its text box.
+        /// </summary>
+        /// <param name="picker">The box whose button has its command bound.</param>
+        private void AttachPickerKeys(GarvanexIconEditBox picker)
+        {
+            // Detaching first means a repeated bind cannot start the selection twice per key press.
+            DetachPickerKeys(picker);
+            picker.GarvanexIconTextEditButton.IconTextEdit.KeyDown += PickerEdit_KeyDown;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="AttachPickerKeys" />. Does nothing if the keys are not attached.
+        /// </summary>
+        /// <param name="picker">The box to detach the keys from.</param>
+        private void DetachPickerKeys(GarvanexIconEditBox picker)
+        {
+            picker.GarvanexIconTextEditButton.IconTextEdit.KeyDown -= PickerEdit_KeyDown;
+        }
+
+        private void PickerEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPickerKey(e.KeyData))
+            {
+                return;
+            }
+
+            GarvanexIconEditBox picker = FindPicker(sender);
+            if (picker == null || !picker.GarvanexIconTextEditButton.SimpleButton.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Posted rather than called here, because choosing another event type may replace this
+            // view, and the text box has to finish its key event before that happens.
+            IButtonControl button = (IButtonControl)picker.GarvanexIconTextEditButton.SimpleButton;
+            BeginInvoke(new MethodInvoker(button.PerformClick));
+        }
+
+        /// <summary>
+        /// Tells whether a key opens a selection. These are the keys that open a drop-down editor.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers, so that Alt+F4 is not taken for F4.</param>
+        private static bool IsPickerKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Finds the box that owns a text box, or null if none of them does.
+        /// </summary>
+        /// <param name="edit">The text box that raised an event.</param>
+        private GarvanexIconEditBox FindPicker(object edit)
+        {
+            foreach (GarvanexIconEditBox picker in new[] { _eventType, _source, _serviceGroup })
+            {
+                if (ReferenceEquals(picker.GarvanexIconTextEditButton.IconTextEdit, edit))
+                {
+                    return picker;
+                }
+            }
+
+            return null;
         }
 
         #endregion
